The trade-screen data is fetched only while the client loads its caches. Fund trade rights are copied onto the funds once at that point, so a right changed on the server during the day is not seen unless everything is loaded again.

Let client code ask Caches to bring the trade screen up to date on demand: fund trade rights, fund parameters, equity instructions and their stocks. It must be safe to ask repeatedly. A fund whose rights row has disappeared should return to the right it was loaded with. Asking before Load has run should fail with a clear error. Load itself must give the same result as today.

LoadInsTradeScreen does two kinds of work in one pass. It installs loaders, some of them wrapped around whatever loader is already there, and it fetches data. The fund parameter cache, the equity instruction cache and the instruction-stock cache are each refreshed through their loader. The fund trade rights are different: they are read from fund_trade_rights into a local dictionary and written straight onto the loaded FundCache entries. No loader remembers how to do that, so the copy happens exactly once for each run of the method.

That is where the staleness comes from. A caller could refresh the three caches one by one, but refreshing any of them leaves FundTradeRight untouched. The only route to a new right is to run the whole of Load again. ClientStartup calls Caches.Load() at startup, and that is probably the only moment it happens in a normal session. For a screen that people trade from, a right that can only be as fresh as the last start is a real gap.

The tempting shortcut is to make LoadInsTradeScreen callable a second time. That would be wrong, because the method wraps the loader it finds. On a second run it would find its own wrapper and wrap that, so each refresh would read the instruction tables one more time than the refresh before. The installing has to stay once per Load, and only the fetching can be repeatable. So I split the method along that line: LoadInsTradeScreen sets the loaders, and a public RefreshInsTradeScreen does all the fetching.

Load then finishes by calling the same public method. I prefer that to keeping a second copy of the refresh sequence, since two lists of what makes up the trade screen would sooner or later disagree. The order of the fetches does not move: rights first, then fund parameters, then instructions, then instruction stocks. What does shift is that the rights copy and the parameter refresh now come after the equity loaders are wrapped. Installing a loader only assigns a delegate, so I expect no difference in the data that Load leaves behind.

The later call needs the reader that Load passes in as a parameter. I keep it in a private static field, assigned at the top of LoadInsTradeScreen so that the refresh at the end of the same method already finds it. For the equity side I read the Equity member again, exactly as the present code does. This relies on Equity handing back the same object between loads, which is probably so but is worth checking, because the wrapped loaders live on that object.

A repeatable rights copy raises a question that a single copy never had to answer: what happens when a rights row goes away? The present loop skips a fund with no row, which is right the first time, because the fund keeps what it was loaded with. On a second pass the same skip would keep the value copied from a row that no longer exists. So I remember, per fund id, the right each fund had before a row was first copied onto it, and fall back to that when no row is found.

Take fund 7, loaded with a right of 0, with a rights row holding 2. Under the present lines Load sets it to 2, and it stays 2 even if the row is changed to 3 a minute later. Under the new lines Load also gives 2, a refresh after the change gives 3, and a refresh after the row is deleted gives 0. Take fund 8, loaded with 1 and never given a row. It has 1 after Load today, and it has 1 after Load and after every refresh in the new version, because the fallback is its own loaded value.

The remembered rights are cleared whenever LoadInsTradeScreen runs. Load hands over fund entries that should count as the new starting point, and clearing keeps the present rule that a fund without a row leaves Load with the right it came in with. A fund that appears in the cache between two refreshes is recorded the first time the copy meets it, so the lookup in the fallback always finds an entry.

Failure behaviour deserves a thought as well. The dictionary of rights is still built completely before any fund is touched, so a repeated fund_id throws with every fund unchanged. If one of the later refreshes throws, the steps before it have already taken effect and the exception reaches the caller; a further call simply starts from the top. Calling before Load would otherwise end in a null reference, so I throw an InvalidOperationException that says what has to happen first.

Existing callers are unaffected. Load still takes no arguments, and the partial method keeps its signature, so the call inside Load compiles as before. The new method works synchronously and changes FundCache entries in place, so a screen reading funds on another thread may see some rights updated before others. That is inherent in copying onto shared entries, and I leave the choice of thread to the caller.

A test should pin down the life of a right: changed row, deleted row, and a fund that never had one. It should also count the reads of the instructions table across several refreshes and expect one for each, which proves that nothing is wrapped twice. A call before Load should give the InvalidOperationException. Finally, a plain Load should be checked for the same rights, parameters and instruction fields as it produces now.

@@ -4,7 +4,9 @@
  * its own loader. The equity instruction and instruction-stock loaders are wrapped so every row
  * they return gets its extra fields before it is stored. Because the wrapping takes whatever
  * loader is in place, this must run after the loaders it wraps are set, and after the fund and
- * stock caches are filled; Load calls it last for that reason.
+ * stock caches are filled; Load calls it last for that reason. The wrapping is done once per Load.
+ * RefreshInsTradeScreen fetches the same data again through the loaders set here, so it can run
+ * any number of times without wrapping them twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,23 @@
 {
     public static partial class Caches
     {
+        // The reader of the last Load, kept so that a later refresh reaches the same caches.
+        static O.BizCommon.Cache.ClientCacheReader tradeScreenCache;
+        // By fund_id, the trade right each fund had before a rights row was first copied onto it.
+        static readonly Dictionary<int, int> loadedFundTradeRights = new Dictionary<int, int>();
+
         /// <summary>
         /// 011: the funds' trade rights and parameters; and on the equity instruction caches (013's
         /// loaders, the one equity reader) the fields of 011's instructions: batch, type, fund, asset
         /// unit and combi, counterparty unit and combi (instruction_details), and of their stocks the
-        /// security type and the entrusted balance.
+        /// security type and the entrusted balance. Sets the loaders, then fills the caches with
+        /// RefreshInsTradeScreen.
         /// </summary>
         static partial void LoadInsTradeScreen(O.BizCommon.Cache.ClientCacheReader cache)
         {
-            // ToDictionary throws if two rights rows share a fund_id. A fund with no rights row
-            // keeps its current FundTradeRight.
-            var rights = CacheLoader.LoadTable("fund_trade_rights").AsEnumerable().ToDictionary(r => r.Field<int>("fund_id"), r => r.Field<int>("fund_trade_right"));
-            foreach (FundCache fund in cache.Fund.GetAll())
-            {
-                int right;
-                if (rights.TryGetValue(fund.FundId, out right)) fund.FundTradeRight = right;
-            }
+            tradeScreenCache = cache;
+            // Starts afresh, so a fund with no rights row keeps the FundTradeRight it has now.
+            loadedFundTradeRights.Clear();
             cache.FundParamValue.Loader = () => CacheLoader.LoadTable("fund_param_values").AsEnumerable().Select(r => (IFundParamValueCache)new FundParamValueCache
             {
                 ParamId = r.Field<int>("param_id"),
@@ -41,8 +44,7 @@
                 FundId = r.Field<int>("fund_id"),
                 ParamValue = r.Field<string>("param_value"),
             }).ToList();
-            // Sets the loader first and then refreshes, so this refresh runs the loader just set.
-            cache.FundParamValue.RefreshFromServer();
+            // Only sets the loader; RefreshInsTradeScreen runs it at the end.
 
             var equity = Equity;
             // Keeps the loader in place now, so the wrapper below can call it and then add fields
@@ -92,10 +94,42 @@
                 }
                 return rows;
             };
+            // Every loader is in place now, so the first fill goes through them.
+            RefreshInsTradeScreen();
+        }
+
+        /// <summary>
+        /// Fetches the trade-screen data again: the funds' trade rights and parameters, the equity
+        /// instructions and their stocks. Can be called any number of times after Load; before it,
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static void RefreshInsTradeScreen()
+        {
+            if (tradeScreenCache == null) throw new InvalidOperationException("Caches.Load must run before the trade screen can be refreshed.");
+            ApplyFundTradeRights();
+            tradeScreenCache.FundParamValue.RefreshFromServer();
             // Both refreshes run the wrapped loaders, so the stored rows already carry the added
             // fields.
+            var equity = Equity;
             equity.EquityIns.RefreshFromServer();
             equity.EquityInsStock.RefreshFromServer();
         }
+
+        /// <summary>
+        /// Copies each fund's trade right from its rights row onto the loaded fund entry. A fund
+        /// with no rights row gets the right it was loaded with, also when it had a row earlier.
+        /// </summary>
+        static void ApplyFundTradeRights()
+        {
+            // ToDictionary throws if two rights rows share a fund_id, before any fund is changed.
+            var rights = CacheLoader.LoadTable("fund_trade_rights").AsEnumerable().ToDictionary(r => r.Field<int>("fund_id"), r => r.Field<int>("fund_trade_right"));
+            foreach (FundCache fund in tradeScreenCache.Fund.GetAll())
+            {
+                if (!loadedFundTradeRights.ContainsKey(fund.FundId)) loadedFundTradeRights.Add(fund.FundId, fund.FundTradeRight);
+                int right;
+                if (!rights.TryGetValue(fund.FundId, out right)) right = loadedFundTradeRights[fund.FundId];
+                fund.FundTradeRight = right;
+            }
+        }
     }
 }
